After a unit is bought in the summon menu, its entry keeps showing the buy button and the price the next time the menu opens. The setup that picks between the buy and summon buttons only happens the first time an entry is initialised, and the menu is only hidden, not rebuilt. Once the player has enough gold again, the same unit can be bought a second time, charging gold again and recording the unit twice. Each entry should show the summon button whenever the unit is already bought, and buying an owned unit should not be possible.

InitParam splits its work in two. The block guarded by SummonMenu being null resolves references and runs only on the first call for an entry. Everything after that block runs on every call: the evolution level reload, the thumbnail, the level badge, CheckBtn and the DPS text. The choice between the summon button and the buy button, including the price label, sits inside the guarded block. It is therefore made exactly once per entry, from the state of Player.buySummonUnits at that moment.

DoBuy adds the id to Player.summonUnits and Player.buySummonUnits and then hides SummonMenu with SetActive(false). The menu object is hidden, not destroyed. The entries under it probably survive, and InitParam is called on them again when the menu reopens. The comment in DoBuy claims that buySummonUnits makes later InitParam setups show the summon button. That is only true for an entry that has never been initialised, because the button setup never runs again on an existing one.

Here is a concrete case. Unit 76 costs 800 according to NeedCoin, and the player has 1000 gold. The first open shows the buy button labelled 800, and CheckBtn enables it because 800 is not greater than 1000. After the purchase, gold is 200 and the menu closes. On reopening, InitParam skips the guarded block, so the buy button stays visible with 800 on it. CheckBtn disables it because 800 > 200. Once gold climbs to 900, the one-second Update tick enables it again. BuyUnit passes the interactable check, the confirmation opens, and the DoBuy callback charges 800 more. It also adds 76 to both lists a second time. Nothing anywhere in the path asks whether the unit is already bought.

The wanted behaviour is that an entry always reflects ownership. I move the button choice out of the guarded block into a small method that runs on every InitParam call, next to the other per-call refreshes. The guarded block keeps only the lookups. It finds the SummonBtn and BuyBtn objects and the Button, and stores the two GameObjects in fields instead of locals so the refresh can reach them later. The refresh holds the same branch as before. A bought unit activates the summon button and hides the buy button. An unbought one does the reverse and writes NeedCoin(id) into the buy button's Text child. As before, it returns at once for entries whose isBuy is false. Since isBuy is still set only on the first call, entries keep the mode they were created with.

I considered a simpler approach: clear SummonMenu after a purchase so the whole guarded block runs again. That would redo every Find and GetComponent call, and it would also re-read the isBuyUnit argument, which the isBuy field documentation explicitly says later calls do not change. Another option is to make CheckBtn alone disable the buy button for owned units. That would leave a greyed-out price on screen where a summon button belongs. Moving the one branch that depends on ownership into the per-call part is the smallest change that matches how the file already handles the thumbnail and the badge.

The ownership test, Player.buySummonUnits.IndexOf(id) >= 0, is needed in several places now, so I put it in a tiny private helper. The refresh uses it, and so do CheckBtn, BuyUnit and the DoBuy callback. Keeping it in one place means they cannot drift apart.

CheckBtn runs on every one-second Update tick and would otherwise keep toggling the buy button by price even after the unit is owned. I make it disable the buy button and return when the unit is bought. The button is hidden in that state anyway. Leaving it non-interactable means the existing interactable check at the top of BuyUnit also rejects an owned unit. For an unbought unit the price comparison is unchanged: coin > Game.gold disables, and anything else enables. Exactly enough gold still enables the button.

BuyUnit gets an explicit ownership check before the interactable check. The interactable state only updates on the one-second tick, on InitParam or after a purchase in the DoBuy callback, so a tap in between could otherwise still open the confirmation. With the check, an owned unit never reaches Usually.OpenBuyConf.

The DoBuy callback is the place that actually spends gold, so it needs its own guard. The confirmation dialog can be open, or the request pending, while something else records the purchase. The callback already re-checks the price because gold may have dropped while the request was pending. I add an ownership check before that price check, and it returns without charging. After a successful purchase, the callback refreshes the entry and runs CheckBtn right away, so the entry already shows the summon button even before InitParam is next called. The comment about later InitParam setups is corrected to say later InitParam calls. The header comment at the top of the class gets the button choice added to the list of per-call refreshes.

Other behaviour stays put. Summon still returns when the id is already in summonUnits. It still adds the id, saves, plays the sound, starts InitHeroParam with the saved evoLv and hides the menu. DoBuy still starts the hero at level 0. The buySummonUnits check inside the refresh is the same one the guarded block used before, so the first open of any entry looks exactly as it does today.

With the new code, the case above plays out differently. Unit 76 with 1000 gold is bought, and gold drops to 200. The entry switches to the summon button immediately. On reopening, InitParam refreshes it again and still shows the summon button. When gold reaches 900, CheckBtn keeps the hidden buy button disabled. If DoBuy were still reached, it would return before AddGold, and gold would stay at 900. A unit that is not bought, say 73 at 500 with 400 gold, still shows the buy button labelled 500, disabled until gold reaches 500.

A test should pin down four things. First, it buys a unit, closes and reopens the menu, and asserts that SummonBtn is active and BuyBtn inactive. Second, it calls DoBuy's path twice for the same id and checks that gold is deducted once and the id appears once in buySummonUnits. Third, it checks that an unbought entry still shows the NeedCoin price. Fourth, it confirms that exact gold equal to the price still enables the button.

@@ -1,8 +1,9 @@
 /*
  * Runs one unit entry in the summon menu. Its GameObject name is the unit id, which picks the
  * master data, price and save data. InitParam resolves references only on its first call. On every
- * call it reloads the evolution level and refreshes the thumbnail, the level badge, the buy button
- * state and the DPS text, which is raised by the percentage from GetEskillRate. Summon adds an
+ * call it reloads the evolution level and refreshes the thumbnail, the level badge, the choice
+ * between the buy and summon buttons, the buy button state and the DPS text, which is raised by the
+ * percentage from GetEskillRate. A unit that is already bought cannot be bought again. Summon adds an
  * already available unit to the party and closes the menu. BuyUnit opens a confirmation, and DoBuy
  * charges gold and adds the unit inside the callback of a "/gold/get_gold" request.
  */
@@ -44,6 +45,8 @@
     private Text LvTxt;
 
     private Button BuyBtn;
+    private GameObject ObjSummonBtn;
+    private GameObject ObjBuyBtn;
 
     public void InitParam(bool isBuyUnit) {
 
@@ -72,22 +75,10 @@
             this.UnitName.text = Game.unitData[id][GameDefines.MasterData.UnitName];
             
             if (isBuy) {
-                GameObject ObjSummonBtn = transform.FindChild("SummonBtn").gameObject;
-                GameObject ObjBuyBtn = transform.FindChild("BuyBtn").gameObject;
+                this.ObjSummonBtn = transform.FindChild("SummonBtn").gameObject;
+                this.ObjBuyBtn = transform.FindChild("BuyBtn").gameObject;
                 
                 this.BuyBtn = transform.FindChild("BuyBtn").GetComponent<Button>();
-
-                // A unit that was already bought shows the summon button. Otherwise the buy button
-                // shows, labelled with the price from NeedCoin.
-                if(Player.buySummonUnits.IndexOf(id) >= 0) {
-                    Usually.ObjSetActive(ObjSummonBtn, true);
-                    Usually.ObjSetActive(ObjBuyBtn, false);
-                } else {
-                    int coin = NeedCoin(id);
-                    Usually.ObjSetActive(ObjSummonBtn, false);
-                    Usually.ObjSetActive(ObjBuyBtn, true);
-                    ObjBuyBtn.transform.FindChild("Text").GetComponent<Text>().text = coin.ToString();
-                }
             }
         }
 
@@ -106,6 +97,10 @@
             this.LvTxt.text = this.evoLv.ToString();
         }
 
+        // Chosen on every call, so a unit bought since the menu was last opened shows the summon
+        // button instead of the buy button.
+        RefreshBuyState();
+
         CheckBtn();
 
         // GetEskillRate returns a percentage. With a base DPS of 1000 and a rate of 25, the text
@@ -136,6 +131,12 @@
     /// </summary>
     private void CheckBtn() {
         if(isBuy == false) {
+            return;
+        }
+
+        // A bought unit cannot be bought again, so its hidden buy button stays disabled.
+        if(IsBought()) {
+            Usually.ObjInteractable(this.BuyBtn, false);
             return;
         }
 
@@ -183,6 +184,10 @@
     /// 購入
     /// </summary>
     public void BuyUnit() {
+        // A unit that is already bought never reaches the confirmation dialog.
+        if(IsBought()) {
+            return;
+        }
         // Respects the state set by CheckBtn, so an unaffordable unit cannot reach the
         // confirmation dialog.
         if(this.BuyBtn.interactable == false) {
@@ -196,6 +201,10 @@
             SingletonMonoBehaviour<HttpManager>.Instance.requestWWW(
                 SingletonMonoBehaviour<HttpManager>.Instance.HostUrl + "/gold/get_gold",
                 null, (WWW www) => {
+                    // A unit that was bought while the request was pending is not charged again.
+                    if(IsBought()) {
+                        return;
+                    }
                     // Checks the price again when the response arrives, because gold may have
                     // dropped while the request was pending.
                     int needcoin = NeedCoin(id);
@@ -206,11 +215,15 @@
                     this.Game.AddGold(-needcoin, NameDefines.UPDATE_COIN_UNIT, id);
 
                     // Recorded in both lists. summonUnits holds the unit as summoned, and
-                    // buySummonUnits makes later InitParam setups show the summon button instead
+                    // buySummonUnits makes later InitParam calls show the summon button instead
                     // of the buy button.
                     Player.summonUnits.Add(id);
                     Player.buySummonUnits.Add(id);
 
+                    // Switches this entry to the summon button straight away.
+                    RefreshBuyState();
+                    CheckBtn();
+
                     //リストを保存する
                     SingletonMonoBehaviour<SaveManager>.Instance.SaveSummonUnitId();
 
@@ -222,6 +235,33 @@
 
                     return;
                 }));
+    }
+
+    /// <summary>
+    /// Shows the summon button for a bought unit and the buy button, labelled with the price, for
+    /// a unit that is not bought yet. Does nothing for entries that were not set up for buying.
+    /// </summary>
+    private void RefreshBuyState() {
+        if(isBuy == false) {
+            return;
+        }
+
+        if(IsBought()) {
+            Usually.ObjSetActive(this.ObjSummonBtn, true);
+            Usually.ObjSetActive(this.ObjBuyBtn, false);
+        } else {
+            int coin = NeedCoin(id);
+            Usually.ObjSetActive(this.ObjSummonBtn, false);
+            Usually.ObjSetActive(this.ObjBuyBtn, true);
+            this.ObjBuyBtn.transform.FindChild("Text").GetComponent<Text>().text = coin.ToString();
+        }
+    }
+
+    /// <summary>
+    /// True when the unit is already recorded as bought.
+    /// </summary>
+    private bool IsBought() {
+        return Player.buySummonUnits.IndexOf(id) >= 0;
     }
 
     /// <summary>
